The QR code dialog prints its URL as text under the code, but nothing in the dialog lets the user take that URL away. Someone without a phone at hand, or who wants to open the page in a browser or send it on, has to retype it by eye, and one wrong character breaks it. Please let the user copy the URL from the open dialog, both with Ctrl+C and by right-clicking the code or the URL text. The dialog should stay open afterwards, and a busy clipboard must not crash the application.

When the dialog loads, it puts the stored url into QrUrlTextBlock and the generated drawing into QrImage, and that is all it does with the address. Both are display only: the handlers here deal with closing and with dragging the window, and none touches the clipboard. The name QrUrlTextBlock suggests a plain WPF TextBlock, which offers no selection by default, so the user probably cannot even highlight the text. The dialog works for somebody with a phone camera and is awkward for everybody else.

The smallest thing that closes the gap is the platform's own copy command. ApplicationCommands.Copy already carries the Ctrl+C gesture, so binding it on the window gives the keyboard route without any key handling of mine. A menu item tied to the same command takes its caption and shortcut text from the command, so I don't need a new string in the resources, which would have to be added and translated elsewhere. Both routes end in the same handler and cannot drift apart.

I consider a dedicated copy button, but that needs a change to the dialog's layout and a caption. Copying on a plain left click is another option; it would be undiscoverable and would overwrite the clipboard when someone merely clicks on the code. Swapping the text for a selectable read-only box also means touching the layout, and it still leaves the user to select a long string. A context menu on the two elements that represent the URL is a familiar place to look and changes nothing about how the dialog appears at first.

One WPF detail needs care. A command raised from a context menu is normally routed through whichever element has focus in the window, and if nothing suitable has it, the item can appear disabled. I therefore set the menu item's CommandTarget to the dialog itself, where the binding lives. A single ContextMenu instance can serve both the image and the text, since only one of them opens it at a time. Setup belongs at the end of the Loaded handler, next to the lines that fill those same two controls.

Take a dialog opened with the url "abc". Today QrUrlTextBlock shows "abc", and pressing Ctrl+C reaches no handler in this class, so the clipboard keeps whatever it held before. With the binding in place, Ctrl+C or the menu item puts exactly "abc" on the clipboard. The handler copies the stored url and not the text of the control, so what is copied is the value the dialog was given, even if the display is ever shortened. With an empty url, the can-execute check answers false: the menu item is greyed out and Ctrl+C does nothing, so a useful clipboard is not replaced by an empty string.

The clipboard is shared by every process, and Clipboard.SetText can throw when another program is holding it open. Left alone, that exception would escape from a command handler and could bring the application down over a convenience. WPF surfaces it as a COMException, which derives from ExternalException, so I catch that type and play the system exclamation sound. The user then learns that the copy did not happen and can simply try again. I keep the catch that narrow so that an unrelated programming mistake still shows itself. A successful copy is silent, as it is in most Windows programs.

Copying must not count as an answer. The new handlers neither set DialogResult nor call Close, so the OK and close handlers keep deciding how the dialog ends. WebsiteHelper opens this dialog through the static Show with an owner, and that call needs no change. The summary comment at the top of the file should mention the copy command, since it describes what the Loaded handler does.

A test or manual check should pin down that Ctrl+C and both context menus put the exact url on the clipboard, that the dialog is still open afterwards, and that the command is disabled for an empty url. It should also hold the clipboard open from another process and confirm that the dialog survives. I would look at the menu as well, in case an application-wide style affects the caption it takes from the command.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal dialog with a QR code built from a URL, the URL as text and an optional
  * description. The QR image is generated in the constructor, and the Loaded handler copies the
- * stored values into the XAML controls. The remote overrides expose the OK button and the texts
- * shown.
+ * stored values into the XAML controls and enables copying the URL with Ctrl+C or a context menu.
+ * The remote overrides expose the OK button and the texts shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -54,6 +55,7 @@
 
         QrUrlTextBlock.Text = url;
         QrImage.Source = qrImage;
+        EnableUrlCopy();
     }
 
     private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -65,6 +67,46 @@
     private void CloseButton_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Binds the standard copy command to the dialog and offers it in a context menu on the QR
+    /// image and on the URL text.
+    /// </summary>
+    private void EnableUrlCopy()
+    {
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyUrl_Executed, CopyUrl_CanExecute));
+
+        // The command supplies the caption and the shortcut text. The explicit target keeps the
+        // item enabled no matter which element has the focus.
+        MenuItem copyItem = new()
+        {
+            Command = ApplicationCommands.Copy,
+            CommandTarget = this
+        };
+
+        ContextMenu menu = new();
+        menu.Items.Add(copyItem);
+        QrImage.ContextMenu = menu;
+        QrUrlTextBlock.ContextMenu = menu;
+    }
+
+    private void CopyUrl_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+    {
+        e.CanExecute = !string.IsNullOrEmpty(url);
+    }
+
+    private void CopyUrl_Executed(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            Clipboard.SetText(url);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard. The user can simply try again.
+            System.Media.SystemSounds.Exclamation.Play();
+        }
     }
 
     private void TitlePanel_MouseDown(object sender, MouseButtonEventArgs e)
